Picking up a puzzle piece while it is still moving leaves it in the wrong place. If a player misses the grid and grabs the piece again before it has finished gliding back, the next miss sends it to the spot where it was caught, not to its proper place, and it stays there. Pieces from the previous round can also still be picked up while they slide away. A missed piece should always return to its own resting place, however quickly it is grabbed, and outgoing pieces should not be draggable.

The position a piece returns to after a miss is read at pointer-down, as the piece's current transform position. That is right only if the piece is standing still. The return itself is a DOMove to dragOrigin lasting 0.1 s, and raycastTarget goes back to true in the very next statement, so the piece can be grabbed for the whole of its flight home. A grab in that window records a point somewhere along the path as the origin.

Take a piece that rests at world (-2, -4) and is released away from the grid. It starts back, and the player catches it at (0, -2). Today dragOrigin becomes (0, -2), so another miss tweens it to (0, -2) and leaves it there. From then on every slow, careful drag also starts from that wrong spot, because nothing remembers (-2, -4). The earlier return tween is not stopped at pointer-down either, so for what is left of its 0.1 s it keeps pulling the piece towards (-2, -4) while the drag wants it under the pointer. A piece sliding in at the start of a round is probably exposed to the same thing, since it goes through the same capture.

The resting place is already known to the tween that is running: it is the tween's end value. So at pointer-down I want to run the piece's unfinished tweens to their end, read the position that results, and then put the piece back where it was caught. In the example, completing gives (-2, -4), which becomes dragOrigin, and the piece is restored to (0, -2), so it does not leap out from under the finger. The next miss then goes to (-2, -4). For a piece at rest there is nothing to complete, the position read is the current one, and the result equals today's.

I considered delaying raycastTarget = true until the return tween completes. That would cover only this one path, and it would make a quick second grab do nothing, which feels worse than the present behaviour. Storing a home position per piece in a separate collection would also work, but it is one more thing to fill and clear every round when DOTween already holds the value. Simply killing the tweens is not enough, because the piece would stop part-way with its destination lost.

Completing has one trap. The return also brings rotation and scale back to the piece's own data values, undoing any drag preview. If preview tweens are still alive when the return begins, a quick grab would complete both the preview and the reset on the same property, and whichever finished last would win; the piece could end up holding the preview's rotation. So both return paths, the release over something other than the grid and the release over nothing, should kill the piece's running tweens before starting their own. After that only the return's tweens are left to complete, and they all lead to the resting state.

Outgoing pieces need separate treatment. They slide 1080 units left over 0.2 s and are destroyed when that tween completes, but nothing there stops them from receiving a pointer-down. Completing such a tween on a grab would fire its callback and destroy the piece just as the drag starts. These pieces belong to a finished round, so turning off their raycastTarget as they start to leave is the right answer.

The tweens are targeted through Image.rectTransform, while the return move is started on the piece's transform. The image probably sits on the same object as the piece, since the drag relies on switching off that image's raycasts to reach what lies beneath, so both names should lead to one tween target. That is worth confirming on the prefab.

A test should release a piece off the grid, grab it again before 0.1 s has passed, miss once more, and check that it settles at its first position with its own rotation and scale. A second should check that the piece does not change position at the moment it is caught. A third should call UpdateLevel twice and confirm that outgoing pieces no longer accept raycasts.

@@ -36,7 +36,8 @@
     /// </summary>
     Vector3 dragOffset;
     /// <summary>
-    /// World position at the start of the drag, used to tween the piece back after a miss.
+    /// World position where the dragged piece rests when it is not held, even if it was grabbed
+    /// while still moving there; used to tween the piece back after a miss.
     /// </summary>
     Vector3 dragOrigin;
 
@@ -81,6 +82,9 @@
             {
                 var Image = pieceImage.Image;
                 var rectTransform = Image.rectTransform;
+                // An outgoing piece belongs to the finished round, so it must not be picked up
+                // while it slides away.
+                Image.raycastTarget = false;
                 rectTransform.DOAnchorPosX( rectTransform.anchoredPosition.x - 1080, .2f ).OnComplete(()=> {
                     Destroy( pieceImage.gameObject );
                 });
@@ -158,6 +162,22 @@
     }
 
 
+    /// <summary>
+    /// Runs the piece's unfinished tweens to their end and returns the world position they lead to,
+    /// which is where the piece belongs. The piece itself is put back where it was grabbed, so it
+    /// does not jump away from the pointer.
+    /// </summary>
+    Vector3 SettleTweens( PieceImage piece )
+    {
+        var grabbedPosition = piece.transform.position;
+        // Completed, not killed: a killed tween would stop part-way and its end position would be
+        // lost.
+        piece.Image.rectTransform.DOComplete();
+        var restPosition = piece.transform.position;
+        piece.transform.position = grabbedPosition;
+        return restPosition;
+    }
+
     public void OnPointerDown( PointerEventData eventData )
     {
         if ( draggingImage != null || isReady == false ) return;
@@ -168,7 +188,9 @@
             // Raycasts are turned off on the dragged piece so that at pointer-up the raycast hits
             // what lies under it, such as a Finish grid.
             draggingImage.Image.raycastTarget = false;
-            dragOrigin = draggingImage.transform.position;
+            // The piece may still be tweening, so its current position is not always its resting
+            // place.
+            dragOrigin = SettleTweens( draggingImage );
 
             var mousePosWorld = Camera.main.ScreenToWorldPoint( Input.mousePosition );
             mousePosWorld.z = 0;
@@ -237,9 +259,12 @@
             }
             else
             {
-                // The piece missed the grid, so it tweens back to where the drag began and becomes
+                // The piece missed the grid, so it tweens back to its resting place and becomes
                 // clickable again. Its rotation and scale return to its own data values, which
                 // undoes any preview; values within 0.1 of zero reset to 0 and 1.
+                // Preview tweens are killed first, so that a quick new grab completes only the
+                // tweens of this return.
+                draggingImage.Image.rectTransform.DOKill();
                 draggingImage.transform.DOMove( dragOrigin, 0.1f );
                 draggingImage.Image.raycastTarget = true;
 
@@ -265,6 +290,7 @@
         else
         {
             // Same return as above, for a release over nothing raycastable.
+            draggingImage.Image.rectTransform.DOKill();
             draggingImage.transform.DOMove( dragOrigin, 0.1f );
             draggingImage.Image.raycastTarget = true;
 
